In `CloneSetting`, the default bar block widths and line widths are set by twenty near-identical assignments, one per index. The bar widths are even written out of index order. The defaults should be set more compactly, so they are easy to read and change, without changing any resulting value.

Today `CloneSetting` fills the default widths one slot at a time. It writes 4 into `BarChartBlockWidths` for indices 0 to 9, and index 5 comes before index 4. It then writes 1 into `LineChartLineWidths` for indices 0 to 9. Both runs cover the same ten indices with a constant value, so the repetition carries no information. It also makes a missed or swapped index hard to spot. The out-of-order 5/4 pair shows how easily that happens.

I want to collapse both runs into one loop over indices 0 to 9 that sets both arrays in the same pass. Just before this block there is already a loop over `CHART_OPTION.COUNT` that fills `PrinterLegendOptionList`. Folding the widths into that loop would look tidier, but it would change behaviour. If `COUNT` is larger than 10, slots 10 and up would become 4 and 1 instead of staying 0 as they do now. So I keep the bound at exactly 10. That matches the indices written today and the ten legend defaults set earlier in the method. It also keeps the existing requirement that the arrays hold at least ten entries.

The copy from `mySetting` that follows is untouched. Source widths still override the defaults element by element, and entries the source does not supply keep the defaults. I also merge the two comments into one that states both default values and says what happens to any slots past index 9. No caller-visible value changes. The method signature and the shared `FeedStockFormSetting` instance are unchanged.

Example: take a source setting whose `BarChartBlockWidths` is {6, 6} and whose `LineChartLineWidths` is null. If `COUNT` is 10, the result today is bar widths {6, 6, 4, 4, 4, 4, 4, 4, 4, 4} and line widths ten 1s, and the new loop gives the same. If `COUNT` were 12, both versions leave slots 10 and 11 at 0 in both arrays. A test should pin these results for null, short and full-length sources.

@@ -829,29 +829,12 @@
             for (int i = 0; i < (int)CHART_OPTION.COUNT; i++) {
                 feedStockFormSetting.PrinterLegendOptionList[i] = LegendOptionType.LOTRight;
             }
-            // The default bar block width is 4 for each of the ten chart options.
-            feedStockFormSetting.BarChartBlockWidths[0] = 4;
-            feedStockFormSetting.BarChartBlockWidths[1] = 4;
-            feedStockFormSetting.BarChartBlockWidths[2] = 4;
-            feedStockFormSetting.BarChartBlockWidths[3] = 4;
-            feedStockFormSetting.BarChartBlockWidths[5] = 4;
-            feedStockFormSetting.BarChartBlockWidths[4] = 4;
-            feedStockFormSetting.BarChartBlockWidths[6] = 4;
-            feedStockFormSetting.BarChartBlockWidths[7] = 4;
-            feedStockFormSetting.BarChartBlockWidths[8] = 4;
-            feedStockFormSetting.BarChartBlockWidths[9] = 4;
-
-            // The default line width is 1 for each of the ten chart options.
-            feedStockFormSetting.LineChartLineWidths[0] = 1;
-            feedStockFormSetting.LineChartLineWidths[1] = 1;
-            feedStockFormSetting.LineChartLineWidths[2] = 1;
-            feedStockFormSetting.LineChartLineWidths[3] = 1;
-            feedStockFormSetting.LineChartLineWidths[4] = 1;
-            feedStockFormSetting.LineChartLineWidths[5] = 1;
-            feedStockFormSetting.LineChartLineWidths[6] = 1;
-            feedStockFormSetting.LineChartLineWidths[7] = 1;
-            feedStockFormSetting.LineChartLineWidths[8] = 1;
-            feedStockFormSetting.LineChartLineWidths[9] = 1;
+            // The default bar block width is 4 and the default line width is 1 for each of the
+            // ten chart options at indices 0 to 9; any slots past index 9 stay 0.
+            for (int i = 0; i < 10; i++) {
+                feedStockFormSetting.BarChartBlockWidths[i] = 4;
+                feedStockFormSetting.LineChartLineWidths[i] = 1;
+            }
 
             // A null source list keeps all the defaults. A shorter list replaces only its leading
             // entries: a source with 3 legend options overrides indices 0 to 2 and leaves 3 to 9
